A backup snapshot reaches the monitor as a flat set of raw counters. Nothing on it says how much is done, how much is left, or whether anything has failed overall, so each reader has to combine the numbers itself and can easily disagree with another. The progress percentage means nothing when its flag is off. Let a snapshot answer these questions directly: files handled and remaining, combined file and database failures, whether anything went wrong, and a percentage for the current step and for the run, with "unknown" distinct from zero. What is sent between agent and monitor must stay exactly the same.

BackupStateCounters is a bag of settable numbers. Failed files have a count and a size, failed databases have their own count and size, totals stand apart, and the only thing that looks like an overall figure is ProgressPercent, which comes with the IsProgressPercent flag. When the flag is false, the percentage is a default zero that says nothing, and the reader has to work out progress from the rest.

That working out is where readers can drift apart. One may count failed files as handled and another may not; one may look at file failures and forget the database pair. The rules for combining the counters belong beside the counters, so I want the snapshot to answer for itself, with one definition of each figure.

The firm constraint is the message. This type is a data contract shared by both ends, and an agent may well be older or newer than its monitor. New members marked DataMember would change what travels, and an older sender would leave them at zero, which looks like a real answer. So every new member is a read-only property without that attribute. The data contract serializer takes only marked members from a DataContract type, which means the figures are computed on the reading side from counters that already arrive, and they work for messages from existing agents too. The header comment should say this, because otherwise somebody will eventually add the attribute for consistency.

I define handled files as uploaded plus unchanged plus failed. Those are the three ways a file can end. Modified and locally protected files also have counters, but a modified file is probably uploaded as well, and a locally protected one probably appears among the others, so adding them risks counting a file twice. I leave them out and say so in the comment. For sizes I use UploadedFilesSize and not UploadedActualFilesSize, because the latter is probably the amount really transferred and would not compare with a total of source sizes. Both readings are inferred from the names and still have to be checked against the senders.

Remaining is the total minus handled, held at zero. The total may lag while a scan is still discovering files, so handled can briefly exceed it, and a negative remainder would be nonsense on a screen. For a canceled run the same number means files never reached, which is still a useful reading, so I do not treat IsCanceled specially.

Failures need both pairs. The Exchange statistics send an empty Fails list while putting failed and unavailable databases in FailedDatabaseCount, so a reader that checks only the list sees nothing wrong. They also send an empty string in Error when there is no exception, so a plain null test on Error would report a problem that does not exist. HasFailures therefore looks at the combined failed count and at whether Error has any text, and never at Fails. Cancellation is not a failure and stays with its own flag.

For percentages I return a nullable int. Zero percent and "cannot tell" are different answers, and the present ProgressPercent can only tell them apart through a second property. A whole of zero or less gives null; a part at or below zero gives 0; a part that reaches the whole gives 100. In between, the value is truncated, so 999 out of 1000 gives 99 and 100 appears only when the work really is complete. I compute in decimal because multiplying a very large long by one hundred can overflow, and a double could round a nearly finished huge job up to 100.

There are two percentages because there are two questions. CurrentStepPercent compares CurrentProgress with CurrentStepSizeToProcess. The database statistics build CurrentProgress from processed sizes and per-file progress, so both sides of that ratio are sizes. EstimatedPercent speaks for the run: it passes on the sender's own figure when IsProgressPercent is set, and otherwise takes the handled share of TotalFilesSize. I pass the sender's figure through untouched, since it knows its own work better than a ratio does.

I considered falling back to the step percentage for the run, but a step can start over while the run moves on, and the bar would jump backwards. The cost of my choice is that a database backup without its own percentage is judged by its file counters alone, so EstimatedPercent may stay low there; the comment points readers to the step figure. The Exchange sender also fills CurrentStepSizeToProcess from an uploaded size, so its step figure needs checking before a screen relies on it.

Take a file backup with sizes of 600 uploaded, 300 unchanged and 50 failed out of 1000, and IsProgressPercent false. Today the snapshot offers those four numbers and a ProgressPercent of 0. With the new properties, ProcessedFilesSize is 950, RemainingFilesSize is 50 and EstimatedPercent is 95. If the sender sets the flag with 40, EstimatedPercent is 40. If TotalFilesSize is 0 and the flag is off, it is null and not 0.

Now take an Exchange snapshot with no failed files, a FailedDatabaseCount of 2, an empty Error and an empty Fails list. Today a reader has to know to look at the database count. Under the new lines FailedItemsCount is 2 and HasFailures is true. With the count at 0 and the same empty Error, HasFailures is false.

Tests should pin those examples, the clamp when handled files exceed the total, null against 0 against 100 at the edges of the percentage, and the truncation to 99. One more matters most: serialize a filled snapshot with DataContractSerializer and check that none of the computed names appear in the output, then read it back and check that the computed figures match on the other side. Existing setters keep their names and types, so the code that fills the counters needs no change.

@@ -4,6 +4,8 @@
  * long size: uploaded, unchanged, failed, modified and locally protected files, plus databases.
  * Fails uses FailTypeInfo from the VALSAFEN EmailRelay contracts, so both ends need that type to
  * read the message back.
+ * The read-only members are worked out from the counters by whichever side reads them. They carry
+ * no DataMember on purpose: they never travel, so the message is the same with or without them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         [DataMember] public long FailedFilesSize { get; set; }
 
         /// <summary>
+        /// Files the backup is done with: uploaded, unchanged or failed. Modified and locally
+        /// protected files are left out, as they may already be counted in one of these.
+        /// </summary>
+        public long ProcessedFilesCount
+        {
+            get { return UploadedFilesCount + UnchangedFilesCount + FailedFilesCount; }
+        }
+
+        public long ProcessedFilesSize
+        {
+            get { return UploadedFilesSize + UnchangedFilesSize + FailedFilesSize; }
+        }
+
+        /// <summary>
         /// There is no initializer, so Fails stays null unless the sender sets it.
         /// </summary>
         [DataMember]
@@ -41,11 +57,33 @@
         [DataMember]
         public long TotalFilesSize { get; set; }
 
+        /// <summary>
+        /// What is left of the totals, never below zero even if the totals lag behind.
+        /// </summary>
+        public long RemainingFilesCount
+        {
+            get { return Math.Max(0, TotalFilesCount - ProcessedFilesCount); }
+        }
+
+        public long RemainingFilesSize
+        {
+            get { return Math.Max(0, TotalFilesSize - ProcessedFilesSize); }
+        }
+
         [DataMember]
         public bool IsCanceled { get; set; }
 
         [DataMember]
         public string Error { get; set; }
+
+        /// <summary>
+        /// True if any file or database failed or Error has text. Fails is not consulted, because
+        /// a sender may count failures without listing them.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return FailedItemsCount > 0 || !string.IsNullOrEmpty(Error); }
+        }
 
         /// <summary>
         /// An unset DateCreated arrives as DateTime.MinValue.
@@ -75,6 +113,14 @@
         [DataMember]
         public long CurrentStepSizeToProcess { get; set; }
 
+        /// <summary>
+        /// CurrentProgress as a share of the current step, or null if the step has no size.
+        /// </summary>
+        public int? CurrentStepPercent
+        {
+            get { return GetPercent(CurrentProgress, CurrentStepSizeToProcess); }
+        }
+
         [DataMember]
         public long DatabasesUploaded { get; set; }
 
@@ -86,6 +132,19 @@
 
         [DataMember]
         public long FailedDatabaseCount { get; set; }
+
+        /// <summary>
+        /// Failed files and failed databases together.
+        /// </summary>
+        public long FailedItemsCount
+        {
+            get { return FailedFilesCount + FailedDatabaseCount; }
+        }
+
+        public long FailedItemsSize
+        {
+            get { return FailedFilesSize + FailedDataBaseSize; }
+        }
 
         [DataMember]
         public long ModifiedFilesCount { get; set; }
@@ -108,5 +167,27 @@
 
         [DataMember]
         public bool IsProgressPercent { get; set; }
+
+        /// <summary>
+        /// Progress of the whole run: the sender's own percent if it gave one, otherwise the
+        /// processed share of TotalFilesSize, or null if neither is known. The share covers files
+        /// only; for databases without a sender's percent see CurrentStepPercent.
+        /// </summary>
+        public int? EstimatedPercent
+        {
+            get { return IsProgressPercent ? ProgressPercent : GetPercent(ProcessedFilesSize, TotalFilesSize); }
+        }
+
+        // Rounds down, so that 100 is returned only when nothing is left.
+        private static int? GetPercent(long part, long whole)
+        {
+            if (whole <= 0)
+                return null;
+            if (part <= 0)
+                return 0;
+            if (part >= whole)
+                return 100;
+            return (int)(part * 100m / whole);
+        }
     }
 }
